The 合法户 performance record documents its rules only in comments: the contract amount must lie between 100 and 999999999.99, and a completed project should have an actual completion date. Nothing in the class checks any of this. The dates are free strings, so a record with a malformed date or a start after its end passes through silently until the receiving side rejects it. I want the record to be able to report, before it is submitted, every way it breaks these rules. The wire shape of the object must stay exactly as it is today.

Right now `legalTradePerformVOitem` is a plain property bag. `contractAmount` is a `decimal`, and its summary says the value must lie in 100~999999999.99. No code enforces that. The six date fields are all `string`: `endDate`, `winningDate`, `contractSignDate`, `startDate`, plus the timestamps. Their format is not stated anywhere. `completed` is a `bool` described as 是否已完工, and the natural pairing with `endDate` (实际竣工日期) is also not checked. Whoever builds one of these objects learns about a bad amount or a reversed date range only after sending it.

The gap is real and local. The only statement of the amount range lives in a comment. The only relationship between `completed` and `endDate` lives in the reader's head. The class is the one place that knows what its own fields mean, so it should be able to say whether an instance is consistent.

First constraint: the class is almost certainly serialised to and from JSON for an external service. Every public instance property is part of the wire format. So I must not add new public properties, not even computed get-only ones, because common serializers would emit them. Public constants and methods are safe because serializers ignore them, and so is a private static field.

I therefore add two public constants, `MinContractAmount = 100m` and `MaxContractAmount = 999999999.99m`. They turn the range in the comment into something code can refer to. I rewrite the `contractAmount` summary to name them while keeping the literal range, so the comment stays true and readable. I also add a private static `DateFormats` array holding `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss`. Those two shapes are what the date strings most plausibly carry. I document them on `endDate` and `startDate` so the summaries describe what the check accepts.

The core is a public `GetValidationErrors()` that returns a `List<string>` of human-readable messages, in Chinese like the rest of the file's wording. An empty list means the record is fine. I chose a list over throwing on the first problem because a form or import tool wants all the problems at once. I also add `IsValid()` as a method, not a property, so it stays off the wire. It simply checks that the list is empty.

The checks follow the fields' comments:
- `contractAmount` outside the closed interval [MinContractAmount, MaxContractAmount] is an error. Both ends are inclusive, matching the "100~999999999.99" wording.
- A negative `contractDuration` is an error. A contract period below zero is meaningless. Zero is left alone because I cannot tell from the field whether it means "unknown".
- Each of `startDate`, `endDate`, `winningDate` and `contractSignDate` that is non-blank must parse with one of the formats, or an error naming the field and quoting the value is added.
- If both `startDate` and `endDate` parse and the start is later than the end, that is an error.
- If `completed` is true and `endDate` is blank, that is an error.

I update the `completed` and `contractDuration` summaries to state the rules they now take part in.

Parsing goes through a private static `TryParseDate` helper. It treats null or whitespace as "not provided" and returns false without adding an error, because none of the date fields is marked mandatory on its own. Otherwise it uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, trimming the value first. On failure it appends "<字段名>格式不正确：<value>" and returns false. Because it returns false on failure, the start/end ordering check runs only when both dates really parsed, so a malformed date never produces a second, misleading ordering error. `createTime` and `updateTime` are left out: they are set by the system, not by the person describing the project.

I considered turning the date fields into `DateTime?`. That would change the JSON shape and break any caller that assigns strings today, so it is out. I also considered validating inside the setters and throwing. That would make deserialising an existing bad record blow up, and it changes behaviour for every current caller. An opt-in method leaves all current construction and serialisation untouched.

The error text for the amount concatenates the constants with `ToString(CultureInfo.InvariantCulture)`. Without that, a culture with a comma decimal separator would print "999999999,99" and contradict the documented range. The new `using` lines for `System`, `System.Collections.Generic` and `System.Globalization` go above the namespace. The file currently has none.

Two concrete cases.

First case: `contractAmount = 50`, `completed = true`, `endDate = null`, other fields blank.
- Today the object is accepted as is.
- With the change, `GetValidationErrors()` returns two entries: "合同金额须在100~999999999.99之间" and "已完工的业绩须填写实际竣工日期".
- `IsValid()` is false.

Second case: `contractAmount = 100`, `startDate = "2020-05-01"`, `endDate = "2020-03-01"`.
- The amount passes because the lower bound is inclusive.
- Both dates parse, and the start is after the end, so the list holds "实际开工日期不得晚于实际竣工日期".

If `endDate` were instead "2020/03/01", it would not match either format. The list would hold "实际竣工日期格式不正确：2020/03/01" and no ordering error.

Tests should pin down several things:
- Both amount boundaries, exactly 100 and 999999999.99, pass, while 99.99 and 1000000000 fail.
- A blank date adds nothing.
- A date with time, "2020-03-01 08:00:00", parses.
- A `T`-separated ISO string is rejected under the current formats. If the real data uses it, the array has to grow.
- Equal start and end dates pass.
- A record with every rule broken reports each problem once, in the order the checks run.

A serialisation round-trip test would confirm that neither the constants nor `IsValid()` shows up in the JSON.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DALMELIO.CompanyPkg
 {
     /// <summary>
@@ -10,11 +14,11 @@
         /// </summary>
         public string operatorloginId { get; set; }
         /// <summary>
-        ///合同工期 
+        ///合同工期 (不得为负数)
         /// </summary>
         public decimal contractDuration { get; set; }
         /// <summary>
-        ///实际竣工日期 
+        ///实际竣工日期 (格式 yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss；已完工时必填)
         /// </summary>
         public string endDate { get; set; }
         /// <summary>
@@ -74,7 +78,7 @@
         /// </summary>
         public string updateTime { get; set; }
         /// <summary>
-        ///是否已完工（1：是；0：否） 
+        ///是否已完工（1：是；0：否），为是时须填写实际竣工日期
         /// </summary>
         public bool completed { get; set; }
         /// <summary>
@@ -86,7 +90,19 @@
         /// </summary>
         public string contractSignDate { get; set; }
         /// <summary>
-        ///合同金额 (合同金额范围在100~999999999.99)
+        ///合同金额下限
+        /// </summary>
+        public const decimal MinContractAmount = 100m;
+        /// <summary>
+        ///合同金额上限
+        /// </summary>
+        public const decimal MaxContractAmount = 999999999.99m;
+        /// <summary>
+        ///日期字段可接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
+        ///合同金额 (合同金额范围在MinContractAmount~MaxContractAmount，即100~999999999.99，含两端)
         /// </summary>
         public decimal contractAmount { get; set; }
         /// <summary>
@@ -98,7 +114,7 @@
         /// </summary>
         public string projectName { get; set; }
         /// <summary>
-        ///实际开工日期 
+        ///实际开工日期 (格式同实际竣工日期，不得晚于实际竣工日期)
         /// </summary>
         public string startDate { get; set; }
         /// <summary>
@@ -109,5 +125,63 @@
         ///项目负责人身份证号 
         /// </summary>
         public string leaderIdCard { get; set; }
+
+        /// <summary>
+        ///校验业绩数据，返回所有不符合要求的说明；列表为空表示校验通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (contractAmount < MinContractAmount || contractAmount > MaxContractAmount)
+            {
+                errors.Add("合同金额须在" + MinContractAmount.ToString(CultureInfo.InvariantCulture) + "~" + MaxContractAmount.ToString(CultureInfo.InvariantCulture) + "之间");
+            }
+            if (contractDuration < 0)
+            {
+                errors.Add("合同工期不得为负数");
+            }
+            DateTime start;
+            DateTime end;
+            DateTime ignored;
+            bool hasStart = TryParseDate(startDate, "实际开工日期", errors, out start);
+            bool hasEnd = TryParseDate(endDate, "实际竣工日期", errors, out end);
+            TryParseDate(winningDate, "中标日期", errors, out ignored);
+            TryParseDate(contractSignDate, "合同签订日期", errors, out ignored);
+            if (hasStart && hasEnd && start > end)
+            {
+                errors.Add("实际开工日期不得晚于实际竣工日期");
+            }
+            if (completed && string.IsNullOrWhiteSpace(endDate))
+            {
+                errors.Add("已完工的业绩须填写实际竣工日期");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        ///是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        ///解析日期字段；为空时返回false且不记录错误，格式不正确时记录错误
+        /// </summary>
+        private static bool TryParseDate(string value, string fieldName, List<string> errors, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            errors.Add(fieldName + "格式不正确：" + value);
+            return false;
+        }
     }
 }
